A waypoint graph can be relinked after it loads, but each point goes on using the distances and the A* adjacency it worked out in Awake. After a connection is added or removed, the search reads past the end of the distances or charges the wrong cost. Keep both correct whenever connections change. Add a public `MoveTo`, taking a position in the parent's space, that also corrects every point leading to the moved one. Linking two A* points later should log the same error as at load. A missing connection should no longer abort Awake; it should count as infinitely far.

The trouble starts with when the derived data is computed. Awake assigns AdjacentToAStar, allocates ConnectionDistances with one slot per entry in Connections, and fills each slot with the distance to that entry. The comment on the property says so openly: entry i pairs with Connections[i] only as the list stood at that time. Yet AddConnection and RemoveConnection are public and change the list at any moment, and neither touches the array or the flag.

This matters because the path search walks Connections by index up to its current count and reads ConnectionDistances at the same index, adding the result to DistanceFromStart. It relies on the two being parallel. Once they drift, the search either fails or quietly prefers the wrong road, and the second outcome is worse because nothing announces it.

Take a point at (0, 0, 0) connected to B at (3, 0, 4) and C at (10, 0, 0). Awake produces distances 5 and 10. If I now call AddConnection with D at (0, 0, 2), the list has three entries while the array still has two, so reading index 2 throws an IndexOutOfRangeException. With the new behaviour the array becomes 5, 10, 2 before AddConnection returns.

Removal from the same starting point shows the silent case. Removing B leaves C as the only entry, at index 0, but slot 0 still holds 5, so a road of length 10 is priced at half its length. After the change the array is rebuilt with the single value 10. AdjacentToAStar has the same flaw in both directions: linking the first A* point leaves it false, and unlinking the last one leaves it true.

I considered patching the array in place, appending one value on add and cutting one out on remove. That means separate index arithmetic for each operation, plus a special case when Awake has not run and the array is still null, for instance on an inactive object. Rebuilding everything from the list is a single routine that is right in all those situations. A waypoint probably has only a handful of links, so the extra distance calculations cost little. A rebuild also picks up the current positions of the other neighbours.

The other candidate is computing the distance on demand and dropping the cache. The search reads an array property, so that would change the public shape of the class and put a square root into the search's inner loop. I keep ConnectionDistances as a float array with a private setter, so existing readers compile and index it as before. The one visible difference is that a relink installs a new array, so code holding on to an old reference would keep old numbers; the search reads the property afresh for each entry.

Moving a point is the harder half. Links are directed, so when C moves, C's own distances change, but so do those of every point that lists C, and C has no record of them. Refreshing only the neighbours C links back to would miss one-way links. I therefore give each point a private list of the points leading to it, and each point registers itself with its targets whenever it refreshes. MoveTo then sets the local position, refreshes the point itself and refreshes everything in that list.

In the example, moving C to (0, 0, 20) changes the first point's distances from 5 and 10 to 5 and 20, even if C has no link back. Today, assigning the transform leaves them at 5 and 10. I take the argument in the parent's space because Position is already local and every distance is measured that way.

Refreshing while walking the incoming list deserves care, since a refresh may add to such lists. Every point being walked is already registered with the moved point, and registration checks Contains first, so the list under enumeration does not grow. A point that links to itself is merely refreshed twice. Destroyed points are dropped from the list before the walk, because calling into them would fail on their transform.

Missing entries need a decision now that a rebuild happens on every relink. At present the Awake loop dereferences each connection, so one missing entry throws, leaves the later slots at zero and skips the A* check. Carrying that into AddConnection would make an operation fail because of an unrelated hole in the list, where today it succeeds. I store positive infinity in such a slot instead. The index pairing holds, and the search's strict less-than comparison can never choose that link. Whether the search copes with an entry that is truly null still has to be checked there, since it also touches the connected point itself.

The rule that an A* point must not connect to another A* point is checked only in Awake, so a later link can break it unnoticed. I move the check into its own method and run it from Awake and from AddConnection when the new target is an A* point. Tying it to the new target avoids repeating the error each time an ordinary point is attached to one already in conflict. The link is still accepted and the message text is unchanged, because refusing it would alter what callers get today.

RemoveConnection has a small trap of its own. A list filled by hand may contain the same point twice, and Remove takes out only the first occurrence. I withdraw the registration from the target only once no occurrence remains, otherwise a later move would miss a link that still exists. Passing null to clear out an empty entry keeps working, because the withdrawal is skipped for a missing point.

Two limits remain, and I state them in the comments. Connections is a public list, so code that edits it directly bypasses the refresh, and a point moved through its transform is not noticed either. Detecting either on each read would put comparisons in the search loop, which is what the cache exists to avoid. Paths handed out before a move probably keep whatever positions they were built from, and that is for their owner to handle.

Tests should pin the pairing after each operation: equal lengths and exact distances after adding, after removing the first of several links, and after a move seen through a one-way incoming link. They should also cover adjacency turning on and off, removal of one of two duplicate entries followed by a move, a missing entry reported as infinity beside a correct neighbour, and a single error when one A* point is linked to another.

@@ -1,6 +1,7 @@
 /*
- * Node of a hand-built waypoint graph. Each point lists directed connections, caches their
- * distances in Awake, and carries scratch values that ClearTempValues resets to MaxValue and null.
+ * Node of a hand-built waypoint graph. Each point lists directed connections and caches their
+ * distances; AddConnection, RemoveConnection and MoveTo keep that cache current after Awake.
+ * It also carries scratch values that ClearTempValues resets to MaxValue and null.
  * Awake also runs in edit mode.
  */
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
 	}
 
 	public float RoadRange = 5;
+
+	/// <summary>
+	/// Whether a connection leads to an A* point. Recomputed together with ConnectionDistances.
+	/// </summary>
 	public bool AdjacentToAStar { get; private set; }
+
 	public Type PointType;
 
 	public List<GraphPoint> Connections = new List<GraphPoint>();
 	public float DistanceFromStart;
 	public GraphPoint PreviousPoint;
 
+	// Points that list this one in their Connections. Links are directed, so this is the only way
+	// to find whose distances go stale when this point moves.
+	private readonly List<GraphPoint> incoming = new List<GraphPoint>();
+
 	/// <summary>
 	/// Local position, so distances and sampled points are in the parent's space.
 	/// </summary>
@@ -32,21 +42,49 @@
 	}
 
 	/// <summary>
-	/// Filled once in Awake, so entry i pairs with Connections[i] as the list stood at that time.
+	/// Entry i pairs with Connections[i]; a missing connection is infinitely far. Rebuilt in Awake,
+	/// AddConnection, RemoveConnection and MoveTo. Editing the list directly or moving the
+	/// transform directly is not noticed.
 	/// </summary>
 	public float[] ConnectionDistances { get; private set; }
 
 	private void Awake()
+	{
+		RefreshConnections();
+		CheckAStarRule();
+	}
+
+	/// <summary>
+	/// Recomputes all that is derived from Connections and registers this point with its targets.
+	/// </summary>
+	private void RefreshConnections()
 	{
 		AdjacentToAStar = GetAdjacentToAstar();
 		ConnectionDistances = new float[Connections.Count];
 
 		for (int i = 0; i < Connections.Count; i++)
 		{
-			ConnectionDistances[i] = Vector3.Distance(Position, Connections[i].Position);
-		}
-
-		// An A* point must not connect to another A* point; Awake only logs an error if it does.
+			GraphPoint point = Connections[i];
+
+			if (point == null)
+			{
+				// Keeps the indices paired, and no search can prefer this link.
+				ConnectionDistances[i] = float.PositiveInfinity;
+				continue;
+			}
+
+			ConnectionDistances[i] = Vector3.Distance(Position, point.Position);
+
+			if (!point.incoming.Contains(this))
+			{
+				point.incoming.Add(this);
+			}
+		}
+	}
+
+	private void CheckAStarRule()
+	{
+		// An A* point must not connect to another A* point; this only logs an error if it does.
 		if (AdjacentToAStar && PointType == Type.AStar)
 		{
 			Debug.LogError("ERROR: " + ToString() + " is both adjacent to A* and A* center!");
@@ -63,6 +101,24 @@
 		return new Vector3(Position.x + range * Mathf.Sin(angle), Position.y, Position.z + range * Mathf.Cos(angle));
 	}
 
+	/// <summary>
+	/// Moves the point within its parent's space and updates the distances of its own connections
+	/// and of every point that connects to it.
+	/// </summary>
+	public void MoveTo(Vector3 position)
+	{
+		transform.localPosition = position;
+		RefreshConnections();
+
+		// Destroyed points never unregister themselves.
+		incoming.RemoveAll(point => point == null);
+
+		foreach (GraphPoint source in incoming)
+		{
+			source.RefreshConnections();
+		}
+	}
+
 	public float Distance(GraphPoint point)
 	{
 		return Distance(point.Position);
@@ -112,6 +168,12 @@
 		if (!HasConnection(point))
 		{
 			Connections.Add(point);
+			RefreshConnections();
+
+			if (point != null && point.PointType == Type.AStar)
+			{
+				CheckAStarRule();
+			}
 		}
 		else
 		{
@@ -124,6 +186,13 @@
 		if (HasConnection(point))
 		{
 			Connections.Remove(point);
+			RefreshConnections();
+
+			// A hand-filled list may hold the same point twice; stay registered while one is left.
+			if (point != null && !HasConnection(point))
+			{
+				point.incoming.Remove(this);
+			}
 		}
 		else
 		{
